Validating a permission group currently always succeeds. A group with no domain, an empty code or an empty name passes as valid, and nothing notices two groups of one domain sharing a code. Validation should report each of these problems on a single group and name the property at fault. A group whose own id is still 0 must stay acceptable, since that id is generated. There should also be a way to check a list of groups for codes repeated within the same domain. Groups that passed validation with such defects will now fail it; construction must stay unchecked.

The class implements IValidatableObject, so anything that runs standard validation over a group gets an answer from it, but the answer is always the same. The body of Validate is a lone yield break, and the comment above it says outright that duplicate codes, a zero id and an empty name go undetected. A caller who validates a group and gets no errors is being told something the class has never checked.

The gap matters more here because nothing earlier catches these values. The constructor copies its four arguments straight into the properties, and its comment notes that a group always serializes a domain id, which is 0 when none was supplied. A forgotten domain therefore looks like an ordinary number on the way out. Code is marked IsRequired on its DataMember, but that describes the serialized contract; it says nothing about an empty string, and it is not a validation attribute.

I put the checks into Validate and leave the constructor alone. Throwing from the constructor would be stricter, but it would break callers who build a group first and fill it in afterwards through the public setters, and it would turn a reportable list of problems into an exception for the first one. With yield return, one pass reports everything wrong with the group, and each result carries the member name so that a form or an API response can point at the right field.

The rule for AppDomainId is that it must be greater than zero. Zero is the value that stands for a missing domain, and a negative generated id makes no sense either. AppPermissionGroupId deliberately gets no such rule. It is the group's own generated id, so 0 may only mean that the group has not been stored yet, and rejecting it would make it impossible to validate a group before saving. I say so in a comment, because otherwise the asymmetry looks like an oversight.

Code and Name are tested with string.IsNullOrWhiteSpace, which covers null, the empty string and a string of blanks alike. Take a group built with id 0, domain 0, code "" and name "Reports". Today Validate yields nothing for it. With the new checks it yields two results, one for AppDomainId with the message that it must be positive but is 0, and one for Code. The same group with domain 3 and code "reports" yields nothing, exactly as it does now, even though its own id is still 0.

Duplicate codes cannot be found from inside one instance, because a group knows nothing about the others. Passing the siblings through the validation context would work, but it would be a hidden convention that every caller has to know, and forgetting it would silently skip the check. A public static method, ValidateUniqueCodes, that takes the groups is plainer. It groups them by domain id and code together and yields one result per repeated pair, in the same ValidationResult form as the instance check, so a caller can join both sets of results. This is what needs System.Linq.

Uniqueness is scoped to the domain, not global, because a group belongs to exactly one domain through AppDomainId. That scope is my reading of the model, and it should be checked against whatever constraint the storage has. For example, groups with the pairs (3, "reports"), (3, "reports") and (4, "reports") give one result, for domain 3 with a count of 2, and domain 4 is left alone. Codes are compared exactly, so "Reports" and "reports" count as different. Blank codes are left out, since the instance check already reports them and several unfinished groups would otherwise raise a second, misleading complaint.

The visible effect for callers is that validation can now fail where it always succeeded. If groups arrive through a web layer that validates its models automatically, incomplete ones will probably be rejected there, which is the intent, but it is worth checking that no existing flow relies on sending a group without a domain. Property names, types and DataMember attributes stay as they are, so the serialized form is not affected, and a static method adds nothing to it. The comments around the constructor need to point to validation so that "stored unchecked" is not read as "never checked".

Tests should pin down one result per broken property with the right member name, several results from one badly broken group, acceptance of a group whose own id is 0, and blank strings being treated like empty ones. For the list check they should cover a repeat within a domain, the same code in two domains, two blank codes giving nothing, and an empty list giving nothing.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -26,13 +27,14 @@
         protected AppPermissionGroup() { }
         /// <summary>
         /// Unlike AppDomain and AppPermission, a group has no dtBeg/dtEnd pair, so it carries no
-        /// validity period of its own. Arguments are stored unchecked.
+        /// validity period of its own. Arguments are stored unchecked, so that an incomplete group
+        /// can be built first; its problems are reported by validation.
         /// </summary>
         public AppPermissionGroup(int appPermissionGroupId, int appDomainId, string code, string name)
         {
             AppPermissionGroupId = appPermissionGroupId;
             // appDomainId is a plain int, so a group always serializes a domain id, which is 0
-            // when none was supplied.
+            // when none was supplied. Validation reports such a group.
             AppDomainId = appDomainId;
             Code = code;
             Name = name;
@@ -56,6 +58,10 @@
         /// Код группы прав приложения. Service ERN.
         /// </summary>
         /// <value>Код группы прав приложения. Service ERN.</value>
+        /// <remarks>
+        /// Must not be blank and must be unique among the groups of one domain,
+        /// see <see cref="ValidateUniqueCodes" />.
+        /// </remarks>
         [DataMember(Name = "code", IsRequired = true, EmitDefaultValue = true)]
         public string Code { get; set; }
 
@@ -73,9 +79,46 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so duplicate codes, a zero id or an empty name are not detected
-            // here.
-            yield break;
+            // AppPermissionGroupId is not checked: it is generated, so 0 may only mean that the
+            // group has not been stored yet. Duplicate codes can not be seen from one group,
+            // ValidateUniqueCodes looks for them.
+            if (AppDomainId <= 0)
+            {
+                yield return new ValidationResult(
+                    $"AppDomainId must be positive, but is {AppDomainId}.",
+                    new[] { nameof(AppDomainId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                yield return new ValidationResult("Code must not be empty.", new[] { nameof(Code) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("Name must not be empty.", new[] { nameof(Name) });
+            }
+        }
+
+        /// <summary>
+        /// Checks that no code is repeated among the groups of one domain. Codes are compared
+        /// exactly; blank codes are skipped, since validation of the single group reports them.
+        /// </summary>
+        /// <param name="groups">Groups to check, possibly of several domains</param>
+        /// <returns>One result for each repeated pair of domain and code</returns>
+        public static IEnumerable<ValidationResult> ValidateUniqueCodes(IEnumerable<AppPermissionGroup> groups)
+        {
+            var repeated = groups
+                .Where(g => !string.IsNullOrWhiteSpace(g.Code))
+                .GroupBy(g => new { g.AppDomainId, g.Code })
+                .Where(g => g.Count() > 1);
+
+            foreach (var same in repeated)
+            {
+                yield return new ValidationResult(
+                    $"Code '{same.Key.Code}' is used by {same.Count()} groups of domain {same.Key.AppDomainId}.",
+                    new[] { nameof(AppDomainId), nameof(Code) });
+            }
         }
     }
 }
